The command enums say which byte means what, but nothing turns a received byte back into meaning. Code reading a raw frame cannot tell whether the first byte is a RoboCommand, a RoboGui setting or a Robo_1_1 action, or whether it is known at all. It cannot tell which way a command travels, or whether an action's body starts with an action id. Every caller would have to copy the value ranges and exceptions from the comments. The file should answer these questions itself, and give a readable name for any byte to use in logs.

Today the file holds three byte-backed enums inside a static class and nothing else. The class summary says every frame starts with one command byte and that the three enums share that byte without overlap: RoboCommand uses 0x01-0x32, RoboGui 0x40-0x4C and Robo_1_1_Command 0x80-0x90. Sending code casts an enum member to byte, as in SendCommand((byte)Commands.RoboGui.FILE_TRANSFER_START, data). Receiving code has to go the other way, and for that the file offers nothing.

The knowledge a reader of a frame needs is already in the file, but only as comments. The RoboCommand enum is split by comment into reports from the robot, commands that travel both ways, and requests and settings from the app. RoboGui is marked app to robot. Robo_1_1_Command is marked app to robot, and its summary says body byte 0 is the action id except for LED_SCREEN_TEXT2. Anyone who dispatches or logs a raw byte has to rebuild these rules by hand, and those copies will drift as soon as a value is added.

I want the class to answer four questions about a command: which enum a raw byte belongs to, whether it is known at all, which way it travels, and whether an action body carries an action id. I also want a readable name for any byte, for logs of raw frames. All of these rest on this file's own job: the split of one byte across three enums.

For the family I add a small CommandFamily enum with Unknown, Robo, Gui and Robo_1_1, and a GetFamily(byte) that asks Enum.IsDefined of each enum in turn. I chose IsDefined over numeric range checks because the ranges in the summary are only a description. If a value is ever added or skipped inside a range, IsDefined stays right without anyone touching the helper. The underlying type of all three enums is byte, so passing a byte to IsDefined matches the underlying type and does not throw. The order of the checks does not matter, because the summary promises that no value repeats across the enums. IsKnown(byte) is simply GetFamily(byte) != Unknown.

Direction is different, because there the ranges are the rule. I add a LinkDirection enum with Unknown, RobotToApp, Both and AppToRobot, and GetDirection(RoboCommand) right after the RoboCommand enum, next to the groups it follows. An undefined value gives Unknown. Otherwise a value up to and including ACTION_RESPONSE is RobotToApp, a value up to LONGSENSORMODE is Both, and anything after is AppToRobot. Comparing enum members with <= works in C# and reads as the grouping the comments describe. Naming the boundary members instead of writing 0x17 and 0x1B keeps the helper tied to the enum. Someone who moves a boundary has to touch those members and will see the helper next to them.

For a raw byte I add DirectionOf(byte). It takes the family and sends RoboCommand bytes on to GetDirection, returns AppToRobot for RoboGui and Robo_1_1_Command as their summaries state, and returns Unknown otherwise. I do not make this a second GetDirection overload taking a byte. The constant 0 converts implicitly both to byte and to any enum, so a call with 0 would be ambiguous between the two overloads. A distinct name avoids that trap.

HasActionId(Robo_1_1_Command) turns the exception in the summary into code. It is true for a defined action other than LED_SCREEN_TEXT2 and false for LED_SCREEN_TEXT2 or an undefined value. I mend the Robo_1_1_Command summary so it points at the helper and the rule is stated in one place. I also extend the class summary with a sentence saying that the helpers map a raw byte back to its enum, its direction and a name. Otherwise the summary would still describe a class that only holds enums.

Describe(byte) gives "RoboCommand.", "RoboGui." or "Robo_1_1_Command." followed by the member name, using the enum's own ToString through string concatenation. An unknown byte comes back as "0x" with two uppercase hex digits. A log line then still shows something useful for garbage on the link.

Some examples. The byte 0x42 today can only be looked up by eye in the enum list. With the helpers, GetFamily gives Gui, IsKnown gives true, DirectionOf gives AppToRobot and Describe gives "RoboGui.GET_WIFI_STATUS". The byte 0x12 gives Robo, RobotToApp and "RoboCommand.BATTERY". The byte 0x1A falls in the both-ways group and gives Both with "RoboCommand.MODULE_UPDATE". The byte 0x35 lies in the gap after SOUND = 0x32, so it gives Unknown, IsKnown false, direction Unknown and "0x35".

The edge cases are the gaps: 0x00, 0x33-0x3F, 0x4D-0x7F and 0x91-0xFF. They must all come out as Unknown in every helper, and GetDirection must not treat an out-of-range RoboCommand cast as AppToRobot only because it lies above LONGSENSORMODE. That is why the IsDefined check comes first there. The boundaries need checking too: 0x17 must be RobotToApp, 0x18 Both, 0x1B Both and 0x1C AppToRobot.

The helpers need Enum, so I add using System at the top of the file. The file had no imports before, and this is the only one needed. No enum member, value or name changes. The wire format stays exactly as it is, and existing casts such as (byte)Commands.RoboGui.FILE_TRANSFER_START and uses such as Commands.RoboCommand.LINETRACKER_REQUEST in a handler keep compiling and meaning the same. Everything new is additive and static, in keeping with the static class.

A test should go over every byte from 0x00 to 0xFF. It should check that GetFamily agrees with which enum defines the value and that Describe round-trips a member name for every defined value. It should pin the four direction boundaries above and assert that HasActionId is false only for LED_SCREEN_TEXT2 among the defined actions. It would also be worth asserting that no value is defined in more than one enum. That guards the promise in the class summary that GetFamily relies on.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// The command bytes of the robot link. Every frame starts with one of these values, followed by
 /// the body length and the body. All three enums share that one byte, so no value repeats across
 /// them: RoboCommand uses 0x01-0x32, RoboGui 0x40-0x4C and Robo_1_1_Command 0x80-0x90.
+/// The helpers below map a received byte back to its enum, its direction and a readable name.
 /// </summary>
 public static class Commands
 {
@@ -68,6 +71,31 @@
 	}
 
 	/// <summary>
+	/// Which way a command travels on the link.
+	/// </summary>
+	public enum LinkDirection
+	{
+		Unknown,
+		RobotToApp,
+		Both,
+		AppToRobot,
+	}
+
+	/// <summary>
+	/// The direction of a RoboCommand, following the three groups of that enum.
+	/// </summary>
+	public static LinkDirection GetDirection(RoboCommand command)
+	{
+		if (!Enum.IsDefined(typeof(RoboCommand), command))
+			return LinkDirection.Unknown;
+		if (command <= RoboCommand.ACTION_RESPONSE)
+			return LinkDirection.RobotToApp;
+		if (command <= RoboCommand.LONGSENSORMODE)
+			return LinkDirection.Both;
+		return LinkDirection.AppToRobot;
+	}
+
+	/// <summary>
 	/// Settings of the robot itself (app to robot).
 	/// </summary>
 	public enum RoboGui : byte
@@ -89,7 +117,7 @@
 
 	/// <summary>
 	/// Program actions and triggers (app to robot). Body byte 0 is the action id, except for
-	/// LED_SCREEN_TEXT2; the robot answers with RoboCommand.ACTION_RESPONSE.
+	/// LED_SCREEN_TEXT2 (see HasActionId); the robot answers with RoboCommand.ACTION_RESPONSE.
 	/// </summary>
 	public enum Robo_1_1_Command : byte
 	{
@@ -111,4 +139,78 @@
 		T_LINETRACKER = 0x8F,
 		T_ACCELEROMETER = 0x90,
 	}
+
+	/// <summary>
+	/// True if body byte 0 of this action is the action id.
+	/// </summary>
+	public static bool HasActionId(Robo_1_1_Command command)
+	{
+		return Enum.IsDefined(typeof(Robo_1_1_Command), command)
+			&& command != Robo_1_1_Command.LED_SCREEN_TEXT2;
+	}
+
+	/// <summary>
+	/// The enum a command byte belongs to.
+	/// </summary>
+	public enum CommandFamily
+	{
+		Unknown,
+		Robo,
+		Gui,
+		Robo_1_1,
+	}
+
+	/// <summary>
+	/// Tells which enum defines a raw command byte, or Unknown if none does.
+	/// </summary>
+	public static CommandFamily GetFamily(byte value)
+	{
+		if (Enum.IsDefined(typeof(RoboCommand), value))
+			return CommandFamily.Robo;
+		if (Enum.IsDefined(typeof(RoboGui), value))
+			return CommandFamily.Gui;
+		if (Enum.IsDefined(typeof(Robo_1_1_Command), value))
+			return CommandFamily.Robo_1_1;
+		return CommandFamily.Unknown;
+	}
+
+	public static bool IsKnown(byte value)
+	{
+		return GetFamily(value) != CommandFamily.Unknown;
+	}
+
+	/// <summary>
+	/// The direction of a raw command byte; RoboGui and Robo_1_1_Command are app to robot.
+	/// </summary>
+	public static LinkDirection DirectionOf(byte value)
+	{
+		switch (GetFamily(value))
+		{
+			case CommandFamily.Robo:
+				return GetDirection((RoboCommand)value);
+			case CommandFamily.Gui:
+			case CommandFamily.Robo_1_1:
+				return LinkDirection.AppToRobot;
+			default:
+				return LinkDirection.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// A readable name for a command byte, such as "RoboGui.SET_TIME", or its hex value if unknown.
+	/// </summary>
+	public static string Describe(byte value)
+	{
+		switch (GetFamily(value))
+		{
+			case CommandFamily.Robo:
+				return "RoboCommand." + (RoboCommand)value;
+			case CommandFamily.Gui:
+				return "RoboGui." + (RoboGui)value;
+			case CommandFamily.Robo_1_1:
+				return "Robo_1_1_Command." + (Robo_1_1_Command)value;
+			default:
+				return "0x" + value.ToString("X2");
+		}
+	}
 }
